On the settings page, every language button repeats the same decision about where to go next: the tutorial on a first run, the main page otherwise, with the first-run flag cleared along the way. The rule about when that flag may be cleared is explained at only one of the five copies, so a fix or a new language can easily get it wrong somewhere. Please have that decision, and its explanation, exist once for all language buttons. Nothing should change for users: same destinations, same order of steps, same handling of the flag.

Each of the five language cases in ExecCommand ends with the same branch. If isFirstRun is true it calls ToTutorialPage and then sets isFirstRun to false; otherwise it calls ToMainPage. The cases are meant to differ only in the language they choose, yet most of the lines in each one are this identical exit.

The branch is small, but it has an ordering rule inside it. The flag is cleared only after ToTutorialPage returns, because the tutorial state's StartState still needs to see it as true. That explanation sits in the first case alone. Someone reading the EN or FR case sees two statements that look freely swappable, and someone pasting a sixth case has no hint that the order matters. The copies have already drifted in layout too: the first one writes if(isFirstRun) without a space and leaves the ToMainPage call under else unindented, so it reads as though it were outside the branch.

I will move the branch into one private method, LeaveAfterLanguageChoice, and have each case call it just before its break. The comment about the flag moves with the code it describes and becomes the method's summary, where it covers every language instead of one. The method takes no arguments, because nothing in the branch depends on which language was picked.

I could go further and fold the cache invalidation into the same method, or pass it the language code and let it do everything. I prefer to stop at the exit. Invalidation has to happen before the page is left, and keeping InvalidateAppCaches in the case, directly above the call that leaves, shows that order where the command is handled. A method that switched language, dropped caches and navigated would hide three effects behind one name. Deriving the code from the command's suffix would be shorter still, but then an unexpected suffix would be handed to SetLanguage, whereas today a command needs its own case to have any effect. That is a behaviour change I do not want here.

Take BTN_SET_LANG_EN with isFirstRun true. Today the caches are invalidated, ToTutorialPage runs while the flag is still true, and the flag then becomes false. With the shared method the case invalidates the caches, calls LeaveAfterLanguageChoice, and that runs ToTutorialPage and clears the flag in the same order. Now take BTN_SET_LANG_DE on the same state object afterwards, with isFirstRun false: the present branch goes to ToMainPage and leaves the flag alone, and so does the shared method.

The edge worth watching is a failure inside ToTutorialPage. At present an exception there skips the assignment, so isFirstRun stays true and the next language choice tries the tutorial again. Keeping the assignment as a plain statement after the call preserves that; a finally block, or clearing the flag first through a local copy, would not. The break also has to stay in each case, since the method's return only comes back to the switch.

Nothing outside this class has to move. AppStatesManager builds the state with new AppSettingsState(this), which is unaffected, and the command strings in the case labels remain as they are. The new method is private because leaving after a language choice only makes sense from these commands; other code should keep using the ordinary page moves.

A test should pin the exit for every language command, not just one, since the point is that they all agree. For each command it should check both flag values: with true, the tutorial becomes current, the flag is true at the moment the tutorial state starts and false once ExecCommand returns; with false, the main page becomes current and the flag stays false. A second language command after a first-run exit should land on the main page. The manager and the controller behind m_AppController.current probably need stand-ins for this, which still has to be checked.

@@ -130,16 +130,7 @@
 
                 m_AppController.current.InvalidateAppCaches();
 
-                // The flag is cleared only after ToTutorialPage returns, so the tutorial state's
-                // StartState still sees isFirstRun as true. Any later language choice lands on the
-                // main page.
-                if(isFirstRun)
-                {
-                    ToTutorialPage();
-                    isFirstRun = false;
-                }
-                else
-                ToMainPage();
+                LeaveAfterLanguageChoice();
                 break;
 
             case "BTN_SET_LANG_EN":
@@ -147,13 +138,7 @@
 
                 m_AppController.current.InvalidateAppCaches();
 
-                if (isFirstRun)
-                {
-                    ToTutorialPage();
-                    isFirstRun = false;
-                }
-                else
-                    ToMainPage();
+                LeaveAfterLanguageChoice();
                 break;
 
             case "BTN_SET_LANG_DE":
@@ -161,13 +146,7 @@
 
                 m_AppController.current.InvalidateAppCaches();
 
-                if (isFirstRun)
-                {
-                    ToTutorialPage();
-                    isFirstRun = false;
-                }
-                else
-                    ToMainPage();
+                LeaveAfterLanguageChoice();
                 break;
 
             case "BTN_SET_LANG_SP":
@@ -177,13 +156,7 @@
 
                 m_AppController.current.InvalidateAppCaches();
 
-                if (isFirstRun)
-                {
-                    ToTutorialPage();
-                    isFirstRun = false;
-                }
-                else
-                    ToMainPage();
+                LeaveAfterLanguageChoice();
                 break;
 
             case "BTN_SET_LANG_FR":
@@ -191,14 +164,24 @@
 
                 m_AppController.current.InvalidateAppCaches();
 
-                if (isFirstRun)
-                {
-                    ToTutorialPage();
-                    isFirstRun = false;
-                }
-                else
-                    ToMainPage();
+                LeaveAfterLanguageChoice();
                 break;
         }
     }
+
+    /// <summary>
+    /// Shared exit of all language buttons. The flag is cleared only after ToTutorialPage returns,
+    /// so the tutorial state's StartState still sees isFirstRun as true. Any later language choice
+    /// lands on the main page.
+    /// </summary>
+    private void LeaveAfterLanguageChoice()
+    {
+        if (isFirstRun)
+        {
+            ToTutorialPage();
+            isFirstRun = false;
+        }
+        else
+            ToMainPage();
+    }
 }
